On the languages browse page, each group appears under a readable language name, but the search box only hands the typed text to the library services along with the stored language values. Someone who sees "German" and types it is therefore likely to get nothing when the stored value is a code such as "de".

Searching languages should also find groups by the name on screen, ignoring case and accents, in every library section. Whatever a search finds today must still be found, though short searches may now list more. Totals and scrolling must agree with the results, and an active language search should be matched again when the locale changes. Authors, publishers and subjects keep their present search.

The need comes from two halves of the page that do not talk to each other. The comment beside IsLanguageDimension says that only language values go through the display helper, so a language group is shown under a name while its Value stays whatever is stored. FetchGroupsAsync, on the other hand, passes search straight to CountGroupsAsync and ListGroupsAsync. Nothing between the two compares the typed text with the name that the reader sees.

Take three language groups with the values "en", "de" and "fr", and assume that the helper shows them as English, German and French. With the search "german", the present lines call CountGroupsAsync with Language and "german", then ListGroupsAsync with the same text. The services probably compare it with the stored values, and "de" does not contain "german", so the likely result is an empty list with a total of 0. Apart from the capital letter, the reader has typed exactly what was on the screen a moment earlier.

I could widen the search inside the services, but the name is a matter of presentation, and both EbookLibrary and LocalLibrary would have to learn it. I could also turn the typed name back into a code before calling them. That needs a reverse lookup, and it handles partial text badly: "ger" is not a language name, yet it should find German while the reader is still typing. Comparing each group's shown name with the text works for partial input and uses the helper that the page already relies on.

The comparison has to run over all language groups, not over one page of them. If I filtered only the slice that the virtualized list asks for, a match further down would be missed, the total would be wrong, and rows would come back short. So for a language search I load every group, filter, and only then cut out the part between start and start plus count. The total is the size of the filtered list, which keeps the scroll height and the rows in agreement.

What a search finds today must not disappear. I do not want to guess how the services match, because a local "contains" test on Value could be stricter or looser than theirs. Instead I ask them the same question as now, collect the values that they return, and keep a group if its value is in that set or its shown name matches. The outcome is a union, with the services still deciding their half.

Run the example again under the new lines. ListAllAsync with no text counts 3 and fetches 3 groups. ListAllAsync with "german" presumably counts 0, so its loop never runs and it returns an empty list. The filter keeps only "de", through its name, and the result is one item with a total of 1. A search for "en" keeps the "en" group as before and now keeps "fr" as well, because "French" contains "en". That widening follows from searching names, and I think it is what a reader of the page expects.

For the comparison itself I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Ignoring accents matters if a name is displayed as "Français" and the keyboard makes "francais" easier to type. I prefer the invariant culture to the current one because a Turkish setting treats the letter i differently when case is ignored, and "italian" could then fail to find "Italian". CompareInfo needs System.Globalization, which joins the using lines.

ListAllAsync asks for the count first and then requests the groups that are still missing, starting from the number it already holds. Normally that is a single list call. If a service limits how many it returns at once, the loop goes on from where it stopped, and an empty page ends it, so a count that has gone stale cannot keep it running for ever.

The section handling should not be written out twice. The present body has one switch for counting and one for listing, both closing over formats and dim. I turn them into the local functions CountAsync and ListAsync, which take the text to search for, and both the ordinary path and the language path use them. Local functions suit this better than separate private methods because they can go on capturing formats without my having to spell out its type. The three branches make the same service calls with the same argument order as before.

Outside a language search the behaviour stays as it is. The branch needs dim to be Language and search to be non-null, so a language page with an empty box still takes the ordinary path, and so does every author, publisher or subject request. There, refreshCount still chooses between a new count and TotalCount, and the service still does the paging. The tests that I know of render this page with the "author" dimension, so they should not meet the new branch at all.

The cost is more work per request: a language search now makes two counts and, unless a service limits how many groups it returns at once, up to two list calls each time rows are needed, where the present lines make at most one of each. I accept that because a library probably holds few distinct languages, and the set is small next to authors or subjects. Keeping the filtered list between requests would add state that has to be dropped on every change of text, section or route, and I see no need for it here. The work still runs through Task.Run, as the other path does.

The locale handler needs attention too. At present HandleLocaleChanged only renders again, which is enough while names affect nothing but the text on screen. Once the names decide which groups match, a change of locale can leave rows listed that no longer fit the search. Whether ToDisplayName follows the locale still has to be checked, as it takes only the value, but loading again is harmless either way. So the handler renders first, and if a language search is active it sets _needsCountRefresh and calls RefreshVirtualizeAsync. In every other case it stops after the render, as now.

The header comment also needs a correction. It says that the total is recounted only while _needsCountRefresh is set or no fresh count has landed, and a language search will count its matches on every load. The comment above refreshCount can stay, because a language search has already returned by the time that line is reached.

A test should render the "language" dimension with a fake service holding "en", "de" and "fr", search for a shown name in lower case, and expect one group and a total of 1. A second should search for a stored code and check that the group the service returns is still there. A third should use more matches than one request covers and check that a later start yields the following matches with the same total. For the other dimensions, it is enough to pin that the service receives the typed text, count and start unchanged.

@@ -3,9 +3,11 @@
  * one library section, and links each group to its own browse and detail pages. Both layouts load
  * pages through FetchGroupsAsync, which picks the service and format filter from the section in
  * the current URL. It recounts the total only while _needsCountRefresh is set or no fresh count
- * has landed. A search is debounced before refreshing, a parameter change resets state, and a
+ * has landed; a language search also matches the names shown on the page and counts its matches
+ * on every load. A search is debounced before refreshing, a parameter change resets state, and a
  * JavaScript width observer drives the grid's column count until Dispose releases it.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
@@ -176,6 +178,11 @@
             "my-library" => null,
             _ => LocalBookFormatCategories.EbookFormats
         };
+        // The services only know the stored language values, while the page shows display names,
+        // so a language search is matched here and brings its own total.
+        if (dim == BrowseDimension.Language && search != null)
+            return await Task.Run(() => SearchLanguagesAsync(search));
+
         // A provider call after a search or parameter change recounts, and so does every call
         // until a load that Virtualize still wants has landed its count (ApplyCountIfNeeded).
         // Later page requests reuse TotalCount.
@@ -184,32 +191,53 @@
         // The service calls run through Task.Run rather than directly in the caller's context.
         return await Task.Run(async () =>
         {
-            int total;
-            if (refreshCount)
-            {
-                // doc-library and the default branch make the same call and differ only in the
-                // formats chosen above.
-                total = section switch
-                {
-                    "my-library" => await EbookLibrary.CountGroupsAsync(dim, search),
-                    "doc-library" => await LocalLibrary.CountGroupsAsync(dim, search, formats),
-                    _ => await LocalLibrary.CountGroupsAsync(dim, search, formats)
-                };
-            }
-            else
-            {
-                total = TotalCount;
-            }
-
-            IReadOnlyList<BrowseGroup> items = section switch
-            {
-                "my-library" => await EbookLibrary.ListGroupsAsync(dim, search, count, start),
-                "doc-library" => await LocalLibrary.ListGroupsAsync(dim, search, formats, count, start),
-                _ => await LocalLibrary.ListGroupsAsync(dim, search, formats, count, start),
-            };
-
+            var total = refreshCount ? await CountAsync(search) : TotalCount;
+            var items = await ListAsync(search, count, start);
             return (items, total);
         });
+
+        // In both functions below, doc-library and the default branch make the same call and
+        // differ only in the formats chosen above.
+        async Task<int> CountAsync(string? text) => section switch
+        {
+            "my-library" => await EbookLibrary.CountGroupsAsync(dim, text),
+            "doc-library" => await LocalLibrary.CountGroupsAsync(dim, text, formats),
+            _ => await LocalLibrary.CountGroupsAsync(dim, text, formats)
+        };
+
+        async Task<IReadOnlyList<BrowseGroup>> ListAsync(string? text, int take, int skip) => section switch
+        {
+            "my-library" => await EbookLibrary.ListGroupsAsync(dim, text, take, skip),
+            "doc-library" => await LocalLibrary.ListGroupsAsync(dim, text, formats, take, skip),
+            _ => await LocalLibrary.ListGroupsAsync(dim, text, formats, take, skip)
+        };
+
+        async Task<List<BrowseGroup>> ListAllAsync(string? text)
+        {
+            var available = await CountAsync(text);
+            var all = new List<BrowseGroup>();
+            // Usually one pass; an empty page ends the loop if the count has gone stale.
+            while (all.Count < available)
+            {
+                var page = await ListAsync(text, available - all.Count, all.Count);
+                if (page.Count == 0) break;
+                all.AddRange(page);
+            }
+            return all;
+        }
+
+        // Keeps every group the service finds by stored value and adds those whose shown name
+        // matches. Paging comes last, so the total covers all matches.
+        async Task<(IReadOnlyList<BrowseGroup> Items, int Total)> SearchLanguagesAsync(string text)
+        {
+            var all = await ListAllAsync(null);
+            var found = await ListAllAsync(text);
+            var foundValues = found.Select(g => g.Value).ToHashSet();
+            var matches = all
+                .Where(g => foundValues.Contains(g.Value) || LanguageNameMatches(g, text))
+                .ToList();
+            return (matches.Skip(start).Take(count).ToList(), matches.Count);
+        }
     }
 
     private async Task ApplyCountIfNeeded(int total, bool refreshed, CancellationToken cancellationToken)
@@ -325,6 +353,15 @@
     private bool IsLanguageDimension => ParsedDimension == BrowseDimension.Language;
 
     /// <summary>
+    /// Looks for the text anywhere in the shown language name, ignoring case and accents, e.g.
+    /// "german" matches a group shown as "German".
+    /// </summary>
+    private static bool LanguageNameMatches(BrowseGroup group, string text) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            LanguageDisplayHelper.ToDisplayName(group.Value), text,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
     /// Only language values go through the display helper; other dimensions show the raw value.
     /// </summary>
     private string GroupDisplayName(BrowseGroup group)
@@ -381,7 +418,14 @@
 
     private void HandleLocaleChanged()
     {
-        _ = InvokeAsync(StateHasChanged);
+        _ = InvokeAsync(async () =>
+        {
+            StateHasChanged();
+            if (!IsLanguageDimension || string.IsNullOrWhiteSpace(SearchText)) return;
+            // Shown language names may follow the locale, so a search over them is matched again.
+            _needsCountRefresh = true;
+            await RefreshVirtualizeAsync();
+        });
     }
 
     /// <summary>
